The stored sign-ins can only be forgotten one email at a time. A user who wants to wipe every saved password from this device, or keep only the account they are signed into now, needs one action. An unreadable store can't be cleared at all.

Today the only way to drop a chosen entry is `Sil`. It normalizes one email, reads the list through `Oku`, removes matching entries and rewrites the file only when something was removed. Forgetting every account means calling it once per email, which decrypts and rewrites the file on each call. A file that cannot be decrypted is worse. `Oku` returns an empty list for it, so `Sil` never matches anything and the encrypted file stays on disk until the next `Kaydet` overwrites it. There is also no way to say "keep only this one account", short of deleting the others by name.

I want one public method for both cases. With no argument it clears everything. With an email it removes every entry except that email. The key goes through `LoginPreferencesStore.EpostaSadelestir`, as `Sil` and `Kaydet` do, so matching stays consistent. When the normalized key is empty I skip `Oku` and call `Yaz` with an empty list. `Yaz` already turns an empty list into `File.Delete`, so clearing everything removes the file even when it is corrupt or was written with a different entropy. When a key is given I read, run `RemoveAll` with the inverse match and write back only if something changed, mirroring `Sil`. The header comment claims every public method reads through `Oku`, and the new method no longer does in the clear-all case, so I reword that sentence.

Edge cases:
- A kept email that is not stored at all removes everything. In that case `Yaz` receives an empty list and deletes the file, which is what "keep only X" should mean.
- `File.Delete` on a missing file does not throw.
- A missing directory would throw, but `Yaz` swallows that.
- Everything runs under `_kilit`.

A test should pin down three things: the clear-all case deletes a corrupt file, a kept email keeps its password, and an absent kept email empties the store.

Example: the store holds a@x, b@x, c@x. Calling `Temizle("b@x")` leaves only b@x with its password, and `Epostalar` returns just that. If normalization lowercases, which is probably so, "B@x" does the same. Calling `Temizle()` deletes the file, and `Epostalar` then returns an empty list. Today reaching either state takes two or three `Sil` calls and several file rewrites, and a corrupt file cannot be removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to EnFazla recent sign-in email/password pairs, newest first, in one file encrypted
- * with DPAPI for the current Windows user. Every public method takes _kilit and reads the whole
- * list through Oku. Methods that change the list write it back whole through Yaz. No copy is kept
+ * with DPAPI for the current Windows user. Every public method takes _kilit and, except when
+ * clearing everything, reads the whole list through Oku. Methods that change the list write it
+ * back whole through Yaz; clearing everything deletes the file even if it cannot be read. No copy is kept
  * in memory, so each call reflects the file. Emails are normalized with
  * LoginPreferencesStore.EpostaSadelestir before storing or matching.
  */
@@ -105,6 +106,27 @@
         }
     }
 
+    /// <summary>Depodaki tüm kayıtları siler; <paramref name="haric"/> verilirse yalnız o e-postayı bırakır.</summary>
+    public void Temizle(string? haric = null)
+    {
+        var tutulan = LoginPreferencesStore.EpostaSadelestir(haric);
+        lock (_kilit)
+        {
+            if (tutulan.Length == 0)
+            {
+                // Clearing everything skips Oku, so an unreadable file is deleted as well.
+                Yaz(new List<Kayit>());
+                return;
+            }
+
+            var liste = Oku();
+            if (liste.RemoveAll(k => k.Eposta != tutulan) > 0)
+            {
+                Yaz(liste);
+            }
+        }
+    }
+
     private List<Kayit> Oku()
     {
         try
